The historic rentals tab tells users they have no past rentals while it is still loading them. When the list is empty and a refresh starts, the loading indicator appears but the "no rentals" placeholder stays on screen beside it, so the tab says two contradictory things. The placeholder should be visible only when the list has no rows and no refresh is running, and it should come back once a refresh ends with nothing to show. Rows already listed should stay visible during a refresh. The outcome must not depend on whether the new list or the end of the refresh arrives first.

The tab has two signals that describe the same situation, and they are driven separately. SetIsRefreshing sets only the visibility of _activityIndicator. Update sets only the visibility of _historyListPlaceholder, from whether the list it was given has a count of zero. Neither method knows what the other last said, so nothing stops both views from being visible together.

That matters because the placeholder is a statement, not decoration: it tells the user there are no past rentals. While a refresh is running the tab does not know that yet. A user who opens the tab on a slow connection can read the text, believe it and leave before the rows arrive.

A concrete sequence shows it. Update is called with an empty list, then SetIsRefreshing(true). Under the present lines the first call sets the placeholder's IsVisible to true, because Count == 0 holds, and the second sets the indicator's IsVisible to true and touches nothing else. Both are now visible. With the new lines the first call gives indicator false and placeholder true, and the second gives indicator true and placeholder false. A following SetIsRefreshing(false) without new rows gives false and true again.

The reverse order is broken in the same way. If SetIsRefreshing(true) comes first and an empty list arrives while the refresh is still going, the present Update turns the placeholder on under the running indicator. So hiding the placeholder inside SetIsRefreshing alone would not be enough: the next Update would simply undo it. The overview page calls both methods and passes its controller's current summary to Update, so an Update in the middle of a refresh is probably an ordinary event.

The cause, then, is that visibility is decided in two places, each with half of the facts. I want one place that knows both facts, whether a refresh is running and whether there are rows, and that sets both views. Both public methods record their own half and then call it. That is ShowLoadingState, and the rule inside it is short: the indicator follows _isRefreshing, and the placeholder is visible when there is no refresh and there are no rows.

The refresh half needs to be remembered, since Update is not told about it. I could read it back from _activityIndicator.IsVisible, which would save a field, but that makes one view the source of truth for another and would break quietly if the indicator were ever hidden for a different reason. A private _isRefreshing is clearer. I assign it inside the callback handed to InvokeOnMainThread, not before it, so the flag changes at the same moment as the views and a call from background work does not alter it under a running Update.

For the other half I considered a second flag set by Update, but the layout already answers the question. If _historyStacklayout has no children, the list has no rows. Each item adds a summary view and a separator, so one rental gives two children and no rentals gives none, and comparing the count with zero is right in every case. It also means the answer is available when a refresh starts or ends without any new list.

Relying on the layout does put a new demand on the field. At present Update assigns a fresh StackLayout to _historyStacklayout first, fills it, and only then hands it to the scroll view. If building a row threw halfway, the field would point at a half-filled layout that is not on screen, and a later SetIsRefreshing would judge by the wrong one. I therefore build into a local variable and assign the field just before the scroll view's content is swapped. The swap is still a single step, and the rows and separators are built as before.

There is a question about what a tab should show before anything has been loaded and before any refresh has been announced. One could argue for showing nothing until the first answer. I decide against it: Update ignores a null list, so a page that only ever has null to offer and never announces a refresh would be left with a blank tab and no explanation. No rows and no refresh therefore means the placeholder, from the first moment.

To have that rule hold from the start, the constructor calls ShowLoadingState after SetContent. At that point _isRefreshing has its default of false and the new list is empty, so the indicator is hidden and the placeholder is visible. The IsVisible = false in the indicator's initializer then has no purpose, and I would sooner drop it than leave a second spot that appears to decide the same thing.

When rows exist, the second example, the visible result does not change. Take an Update with two items followed by SetIsRefreshing(true). Today the placeholder is hidden because the count is 2, and the indicator is shown. With the new rule the layout holds four children, so the placeholder is hidden whatever the refresh state, and the indicator is shown. Nothing in either method hides the list, so the old rentals remain readable while newer ones load.

One short-lived case remains. If a caller ends the refresh first and delivers the rows afterwards, the placeholder is allowed to appear between the two calls, since for that moment there really are no rows and no refresh. The state after both calls is the same in either order, which is what I care about. Suppressing the gap would mean guessing that an Update is still to come, and a refresh that fails may never send one. When both calls are made back to back the gap is probably too brief to notice.

The public surface stays as it is: the signatures of SetIsRefreshing and Update are the same, a null list is still ignored, and the Refreshing event is not involved. What a caller will notice is that an empty Update during a refresh no longer brings up the placeholder at once, and that starting a refresh over an empty list hides it. The comments that tie the placeholder to the empty list alone become false, so the file's opening comment and the one in Update have to describe the combined rule.

Tests should pin the combinations of rows and refresh as a small table, checking both views each time: empty and idle, empty and refreshing, filled and idle, filled and refreshing. On top of that I would check that an empty Update followed by the end of a refresh, and the same two calls swapped, both finish with the placeholder visible and the indicator hidden. A null Update during a refresh should leave both views alone. Such tests need the main-thread helper to run its callbacks, and how it does so under a test runner still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a tab listing past rentals, stacked as a loading indicator, a placeholder text and a
  * scrollable list. Callers drive the tab through SetIsRefreshing and Update, and both post their
  * UI changes to the main thread so they can be called from background work. Each Update replaces
- * the whole list with freshly built summary rows separated by thin lines, and shows the
- * placeholder only when the list is empty. The Refreshing event is declared for callers to
- * subscribe to.
+ * the whole list with freshly built summary rows separated by thin lines. The placeholder says
+ * that there are no rentals, so it is shown only when the list has no rows and no refresh is
+ * running. While a refresh runs over an empty list the loading indicator stands alone, and the
+ * placeholder comes back when the refresh ends if there are still no rows. The Refreshing event
+ * is declared for callers to subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private Label _historyListPlaceholder;
         private ActivityIndicator _activityIndicator;
 
+        // The last value given to SetIsRefreshing. It is only changed on the main thread, together
+        // with the views that depend on it.
+        private bool _isRefreshing;
+
         /// <summary>
         /// The indicator and placeholder must exist before SetContent adds them. SetContent calls
         /// GetHistoryScrollView again, so the fields end up referring to the scroll view from that
@@ -38,6 +44,8 @@
             InitHistoryPlaceholder();
             GetHistoryScrollView();
             SetContent();
+            // Must come last, because it reads the list that SetContent has just put in place.
+            ShowLoadingState();
         }
 
         private void InitHistoryPlaceholder()
@@ -62,7 +70,6 @@
                 IsRunning = true,
                 WidthRequest = 30,
                 HeightRequest = 30,
-                IsVisible = false,
                 Margin = EvletroThickness.Thickness(0, 10, 0, 10),
             };
             _activityIndicator.SetAutomationProperties("SharingHistoricRentalTabView.View.ActivityIndicator");
@@ -89,39 +96,71 @@
             return _historyScrollView;
         }
 
+        /// <summary>
+        /// Shows or hides the loading indicator. The placeholder stays hidden for as long as the
+        /// refresh runs, and when the refresh ends it comes back only if the list has no rows.
+        /// </summary>
         public void SetIsRefreshing(bool isRefreshing)
         {
             // This does nothing until the history layout has been built, which the constructor
             // always does.
             if (_historyStacklayout != null)
-                MainThreadHelper.InvokeOnMainThread(() => _activityIndicator.IsVisible = isRefreshing);
+            {
+                MainThreadHelper.InvokeOnMainThread(() =>
+                {
+                    _isRefreshing = isRefreshing;
+                    ShowLoadingState();
+                });
+            }
         }
 
+        /// <summary>
+        /// Replaces the listed rentals. This may be called before, during or after a refresh, and it
+        /// does not end a refresh that is still running.
+        /// </summary>
         public void Update(List<SharingHistoricRentalSummaryViewModel> summaryViewModels)
         {
-            // A null list is ignored and the current rows stay. An empty list clears the rows and
-            // shows the placeholder.
+            // A null list is ignored and the current rows stay. An empty list clears the rows, and
+            // the placeholder then shows unless a refresh is still running.
             if (summaryViewModels != null)
             {
                 MainThreadHelper.InvokeOnMainThread(() =>
                 {
                     // A new layout is built on each call instead of clearing the old one, and the
-                    // scroll view's content is then swapped in one step.
-                    _historyStacklayout = new StackLayout();
+                    // scroll view's content is then swapped in one step. The field keeps pointing at
+                    // the layout on screen until then, because ShowLoadingState counts its rows.
+                    var newStacklayout = new StackLayout();
                     foreach (var item in summaryViewModels)
                     {
                         // Rows are created directly, so a replaced TEMPLATE_TYPE on the summary
                         // view does not affect this list.
                         var summary = new SharingHistoricRentalSummaryView();
                         summary.BindingContext = item;
-                        _historyStacklayout.Children.Add(summary);
+                        newStacklayout.Children.Add(summary);
                         // Every row, including the last, is followed by a separator.
-                        _historyStacklayout.Children.Add(GetSeparator());
+                        newStacklayout.Children.Add(GetSeparator());
                     }
+                    _historyStacklayout = newStacklayout;
                     _historyScrollView.Content = _historyStacklayout;
-                    _historyListPlaceholder.IsVisible = summaryViewModels.Count == 0;
+                    ShowLoadingState();
                 });
             }
+        }
+
+        /// <summary>
+        /// Decides whether the indicator and the placeholder can be seen. Every change to the refresh
+        /// state or to the rows ends here, so the final result does not depend on whether
+        /// SetIsRefreshing or Update is called first.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            // The rows are counted in the layout itself, since a refresh can start or end without a
+            // new list being passed to Update.
+            var hasRows = _historyStacklayout.Children.Count > 0;
+
+            _activityIndicator.IsVisible = _isRefreshing;
+            // Until the refresh has ended it is not known that there are no rentals.
+            _historyListPlaceholder.IsVisible = !_isRefreshing && !hasRows;
         }
 
         private BoxView GetSeparator()
